A vignetting curve can only be measured from a single frame's background today, although the fall-off belongs to the optics and is shared by every frame taken through them. One frame with cloud, a hidden patch or too little sky can therefore spoil or refuse the measurement. Vignetting.Measure should also accept the backgrounds and masks of several equally sized frames, in matching order, and give one curve for all of them. Frames without usable sky or a fitted plane should be left out, and mismatched counts or frame sizes rejected. Single-frame measurements must give exactly the results they give now.

The present measurement starts from one background and one mask. It refuses with NoSky when that mask is not usable, fits one plane through LightPollution.Fit, refuses with NoPlane when the plane is not measured, and then sorts each cell's level divided by the plane's sky into seven bands and eight sectors. Everything after that rests on those ratios. So one frame decides the whole curve, even though light loss towards the edge is a property of the optics and should repeat from frame to frame.

That matters to the program as it stands. The integration service calls Vignetting.Measure with the first frame's background and a mask found for it. If that frame is the one with thin cloud or a poor mask, the stack probably gets a distorted curve or none at all, while other frames could have supplied one. I leave that caller alone here, but I want the measurement to be able to take more evidence when it is offered.

The quantity to pool is the ratio, not the level. Suppose a cell in one frame has a median of 480 where its plane predicts 600, and the same cell in a brighter frame has 960 where that plane predicts 1200. Both ratios are 0.8. Pooling raw medians would mix 480 with 960 and say nothing about the optics, and a single plane across both frames would fit neither. So each frame keeps its own plane and only the ratios meet.

I considered measuring every frame separately and averaging the coefficients. The code argues against it: a frame that falls short of four bands is refused outright, so its good cells would be lost, and curves accepted with one, two or three terms do not average sensibly coefficient by coefficient. Pooling the cells before the bands are formed lets thin frames contribute what they have and still leaves one fit and one set of refusals.

That leads to a split into three stages. The multi-frame overload checks its input and fits planes, a helper turns one frame into samples, and a fitting method takes the pooled samples. A sample needs only a normalised radius, a direction sector and a ratio. The single-frame entry keeps its two null checks, so those exceptions still name its own parameters, and then passes one-element arrays on.

The safe-scale search needs the same treatment. At the moment LargestSafeScale takes the background, mask and plane and walks all the cells again, with the same sky test, level test, plane prediction and radius, only to sort them into ten rings instead of seven bands. With several frames it would need every background, mask and plane again. If it reads the samples instead, the curve is checked against exactly the cells it was fitted to, and the second walk disappears.

Refusals need care once there is more than one frame. An unusable mask should not end the measurement, and neither should one unmeasured plane, so both simply pass over the frame. After the loop, no frame with usable sky means NoSky, and usable sky without any fitted plane means NoPlane, each with zero bands and a corner of 1.0. For one frame that is the same order and the same answer as now. An empty list also ends as NoSky, which is a fair description of having nothing to measure.

The band thresholds are where pooling could quietly weaken a safeguard. The present lines ask for the larger of 5 and a fortieth of all cells per band, and the larger of 2 and a two-hundredth per sector. With one frame of 100 sky cells that gives 5 and 2. With four such frames the same formulas would give 10 and 2, so a sector could pass on a single cell position seen twice, and in the conservative mode that sector could set the level of the whole band.

I therefore multiply the two floors by the number of contributing frames. Four frames of 100 cells then need 20 per band and 8 per sector, the same average per frame as before. Four frames of 1000 cells need 100 and 20, because the proportional part already dominates. With one frame the factor is 1 and the values are unchanged: 1000 cells still give 25 and 5.

I deliberately do not do the same to the eight-cell minimum in the safe-scale search. There, too few cells in the centre means the full curve is returned unchecked, so a higher minimum would skip the check more often. Leaving it fixed means that pooled cells make the check run more readily, which is the cautious direction. The same factor would be protective in one place and harmful in the other.

Frame size has to agree. The radius is divided by the half-diagonal, so a corner is 1.0 whatever the size, but a cropped frame's corner is not the same place in the optics as a full frame's corner. Pooling those would blend two different curves without any sign of it. I reject differing dimensions with an ArgumentException, and likewise a mask count that differs from the background count, since a shifted pairing would be a programming error and not a poor sky. The size check comes before the sky test, so a wrongly sized frame is reported even when its mask is unusable.

One limit remains and belongs in the documentation. A plane takes its level from the cells it sees, so a frame showing only the outer field gets a lower plane and ratios nearer to 1 than a frame showing everything. Frames of one stack probably mask much the same areas, so the mismatch should be small. Solving for a level per frame would remove it, but that is a different fit with its own failure cases, and I would sooner state the expectation than slip it in here.

For existing callers the results should be identical, not merely close. One frame's samples are appended in the order the cells are walked, the ratio is the same division, and the bands and rings receive the same values in the same sequence as before. The total still comes from the band counts. The overloads should not compete either, because a single background is probably not itself a list of backgrounds.

Tests should pin the single-frame result against the one-element list, field by field, for an accepted curve and for the NoSky and NoPlane refusals. Beyond that, two frames with the same fall but doubled sky should give the same curve as one of them when the cells are plentiful. Adding a frame with an unusable mask should change nothing, and a list made only of such frames should refuse with NoSky. Differing sizes and differing counts should throw. A small case with four frames of 100 cells should show that a sector holding fewer than 8 samples cannot set a band's level.

@@ -1,7 +1,8 @@
 /*
- * Measures how much light a frame loses towards its edges, using only its own background. Each sky
- * cell's median is divided by a fitted tilted plane, so the ratio keeps only what a linear
- * gradient cannot explain, and the ratios are gathered into seven radial bands, each split into
+ * Measures how much light a frame loses towards its edges, using only its own background or the
+ * backgrounds of several frames taken through the same optics. Each sky cell's median is divided
+ * by a tilted plane fitted to its own frame, so the ratio keeps only what a linear gradient cannot
+ * explain, and the ratios of all frames are gathered into seven radial bands, each split into
  * eight direction sectors. The band levels are fitted with an even polynomial in radius, trying
  * three terms, then two, then one, until a fit falls monotonically and never exceeds unity. The
  * curve is then weakened until correcting it no longer brightens the outer rings beyond the
@@ -12,7 +13,8 @@
 namespace SytaRio.Astro.Measure;
 
 /// <summary>
-/// Measures how transmission falls off at the edge of a field, fitted to one frame's own background.
+/// Measures how transmission falls off at the edge of a field, fitted to the background of one frame
+/// or of several frames that share the same optics.
 /// </summary>
 public static class Vignetting
 {
@@ -21,6 +23,12 @@
 
     /// <summary>A corner must lose at least this much light for a fall to be worth correcting.</summary>
     private const double SmallestWorthwhileFall = 0.04;
+
+    /// <summary>
+    /// One sky cell: its distance from the centre in half-diagonals, its direction sector, and its
+    /// level relative to the plane of its own frame.
+    /// </summary>
+    private readonly record struct SkySample(double Radius, int Sector, double Ratio);
 
     /// <summary>Fits a radial transmission curve to the sky cells of a frame.</summary>
     /// <param name="background">The frame's measured background.</param>
@@ -33,24 +41,66 @@
     {
         ArgumentNullException.ThrowIfNull(background);
         ArgumentNullException.ThrowIfNull(mask);
+        return Measure(new[] { background }, new[] { mask }, conservative);
+    }
+
+    /// <summary>
+    /// Fits one radial transmission curve to the sky cells of several frames taken through the same
+    /// optics.
+    /// </summary>
+    /// <param name="backgrounds">The measured background of each frame.</param>
+    /// <param name="masks">Which background cells are sky, in the same order as the backgrounds.</param>
+    /// <param name="conservative">
+    /// When true, each annulus is represented by its brightest sector over all frames; otherwise by
+    /// the median of the whole annulus.
+    /// </param>
+    /// <remarks>
+    /// Every frame is divided by its own plane, so the frames may differ in sky brightness and
+    /// gradient. They should show sky over similar radii, because a plane takes its level from the
+    /// cells it sees. Frames without usable sky or without a fitted plane are left out.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The number of masks differs from the number of backgrounds, or the frames differ in size.
+    /// </exception>
+    public static VignetteModel Measure(IReadOnlyList<BackgroundModel> backgrounds, IReadOnlyList<SkyMask> masks, bool conservative = true)
+    {
+        ArgumentNullException.ThrowIfNull(backgrounds);
+        ArgumentNullException.ThrowIfNull(masks);
+        if (masks.Count != backgrounds.Count)
+            throw new ArgumentException("Every background needs exactly one mask.", nameof(masks));
+
+        var samples = new List<SkySample>();
+        int frames = 0;
+        bool anySky = false;
+        for (int frame = 0; frame < backgrounds.Count; frame++)
+        {
+            BackgroundModel background = backgrounds[frame];
+            SkyMask mask = masks[frame];
+            // The corner of a smaller frame is another place in the optics, so sizes must agree.
+            if (background.SourceWidth != backgrounds[0].SourceWidth
+                || background.SourceHeight != backgrounds[0].SourceHeight)
+                throw new ArgumentException("All frames must have the same size.", nameof(backgrounds));
+            if (!mask.IsUsable) continue;
+            anySky = true;
+
+            // A + Bx + Cy from this plane is used as the expected sky at each cell, so the
+            // level/sky ratio judges radial loss after a linear gradient is removed.
+            PlaneTilt plane = LightPollution.Fit(background, mask, 1.0, false, default(RadialGain), 0.0);
+            if (!plane.Measured) continue;
+            AddSamples(samples, background, mask, plane);
+            frames++;
+        }
+
         // Refusals made before any fitting report zero bands and a corner of 1.0, meaning no fall
         // was measured.
-        if (!mask.IsUsable) return VignetteModel.Refused(VignetteRefusal.NoSky, 0, 1.0);
-
-        // A + Bx + Cy from this plane is used below as the expected sky at each cell, so the
-        // level/sky ratio judges radial loss after a linear gradient is removed.
-        PlaneTilt plane = LightPollution.Fit(background, mask, 1.0, false, default(RadialGain), 0.0);
-        if (!plane.Measured) return VignetteModel.Refused(VignetteRefusal.NoPlane, 0, 1.0);
-
-        // Seven annuli, each split into eight sectors by direction from the centre.
-        var bands = new List<double>[7];
-        var sectors = new List<double>[7, 8];
-        for (int band = 0; band < 7; band++)
-        {
-            bands[band] = new List<double>();
-            for (int sector = 0; sector < 8; sector++) sectors[band, sector] = new List<double>();
-        }
-
+        if (!anySky) return VignetteModel.Refused(VignetteRefusal.NoSky, 0, 1.0);
+        if (frames == 0) return VignetteModel.Refused(VignetteRefusal.NoPlane, 0, 1.0);
+        return FitCurve(samples, frames, conservative);
+    }
+
+    /// <summary>Adds every sky cell of one frame, relative to that frame's plane.</summary>
+    private static void AddSamples(List<SkySample> samples, BackgroundModel background, SkyMask mask, PlaneTilt plane)
+    {
         // Radius is divided by the half-diagonal, so an exact corner sits at 1.0 and every cell
         // lies in [0, 1].
         double centreX = background.SourceWidth / 2.0;
@@ -73,15 +123,33 @@
                 if (sky <= 0) continue;
 
                 double radius = Math.Sqrt((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY)) / halfDiagonal;
-                // Example: radius 0.5 gives 3.5, so band 3; Min keeps an exact corner, 7.0, in
-                // band 6.
-                int band = Math.Min(6, (int)(radius * 7));
                 // Atan2 spans −π to π; adding π and dividing by 2π maps it to 0–1, times eight
                 // gives the sector, and the clamp catches the +π edge that would give 8.
                 int sector = Math.Clamp((int)((Math.Atan2(y - centreY, x - centreX) + Math.PI) / (2 * Math.PI) * 8), 0, 7);
-                bands[band].Add(level / sky);
-                sectors[band, sector].Add(level / sky);
-            }
+                samples.Add(new SkySample(radius, sector, level / sky));
+            }
+        }
+    }
+
+    /// <summary>Fits the transmission curve to the pooled samples of one or more frames.</summary>
+    private static VignetteModel FitCurve(List<SkySample> samples, int frames, bool conservative)
+    {
+        // Seven annuli, each split into eight sectors by direction from the centre.
+        var bands = new List<double>[7];
+        var sectors = new List<double>[7, 8];
+        for (int band = 0; band < 7; band++)
+        {
+            bands[band] = new List<double>();
+            for (int sector = 0; sector < 8; sector++) sectors[band, sector] = new List<double>();
+        }
+
+        foreach (SkySample sample in samples)
+        {
+            // Example: radius 0.5 gives 3.5, so band 3; Min keeps an exact corner, 7.0, in
+            // band 6.
+            int band = Math.Min(6, (int)(sample.Radius * 7));
+            bands[band].Add(sample.Ratio);
+            sectors[band, sample.Sector].Add(sample.Ratio);
         }
 
         var radii = new List<double>();
@@ -89,9 +157,10 @@
         int total = 0;
         for (int band = 0; band < 7; band++) total += bands[band].Count;
         // Thresholds grow with the number of sky cells: with 1000 cells a band needs 25 and a
-        // sector 5; small frames fall back to 5 and 2.
-        int minimumPerBand = Math.Max(5, total / 40);
-        int minimumPerSector = Math.Max(2, total / 200);
+        // sector 5; small frames fall back to 5 and 2 for each frame pooled, since the same cell
+        // seen again in another frame does not widen the coverage.
+        int minimumPerBand = Math.Max(5 * frames, total / 40);
+        int minimumPerSector = Math.Max(2 * frames, total / 200);
         for (int band = 0; band < 7; band++)
         {
             if (bands[band].Count < minimumPerBand) continue;
@@ -155,7 +224,7 @@
         // All three coefficients shrink by one factor, so the curve keeps its shape but weakens;
         // the corner is rechecked because a weakened curve may no longer be worth correcting, and
         // this refusal still reports the unscaled corner.
-        double scale = LargestSafeScale(background, mask, plane, c2, c4, c6);
+        double scale = LargestSafeScale(samples, c2, c4, c6);
         c2 *= scale;
         c4 *= scale;
         c6 *= scale;
@@ -256,7 +325,7 @@
     /// The largest fraction of the fitted curve whose correction leaves no outer ring brighter
     /// than the centre by more than five percent; zero when none qualifies.
     /// </summary>
-    private static double LargestSafeScale(BackgroundModel background, SkyMask mask, PlaneTilt plane, double c2, double c4, double c6)
+    private static double LargestSafeScale(List<SkySample> samples, double c2, double c4, double c6)
     {
         // Ten rings of width 0.1, independent of the seven bands; each cell keeps its own radius
         // so the correction is applied where the cell actually sits.
@@ -268,28 +337,13 @@
             radii[ring] = new List<double>();
         }
 
-        double centreX = background.SourceWidth / 2.0;
-        double centreY = background.SourceHeight / 2.0;
-        double halfDiagonal = Math.Sqrt(centreX * centreX + centreY * centreY);
-        for (int cellY = 0; cellY < mask.CellsY; cellY++)
-        {
-            for (int cellX = 0; cellX < mask.CellsX; cellX++)
-            {
-                int index = cellY * mask.CellsX + cellX;
-                if (!mask.IsSky[index]) continue;
-                float level = background.CellMedian[index];
-                if (!float.IsFinite(level) || level <= 0f) continue;
-
-                double x = cellX * mask.CellSize + mask.CellSize / 2.0;
-                double y = cellY * mask.CellSize + mask.CellSize / 2.0;
-                double sky = plane.A + plane.B * x + plane.C * y;
-                if (sky <= 0) continue;
-
-                double radius = Math.Sqrt((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY)) / halfDiagonal;
-                int ring = Math.Min(9, (int)(radius * 10));
-                levels[ring].Add(level / sky);
-                radii[ring].Add(radius);
-            }
+        // The minimum of eight cells used below is not raised for pooled frames: falling short of
+        // it skips the check, so more samples should only make the check more likely to run.
+        foreach (SkySample sample in samples)
+        {
+            int ring = Math.Min(9, (int)(sample.Radius * 10));
+            levels[ring].Add(sample.Ratio);
+            radii[ring].Add(sample.Radius);
         }
 
         // The centre reference pools rings 0 and 1, radius below 0.2; without eight cells there,
